During view initialisation, the current player data goes out as a PLAYER_UPDATED notification before the last group of mediators is registered. Any of those mediators that depend on PLAYER_UPDATED start without player data and keep whatever defaults they have until the next update happens to arrive. Every mediator registered by this command that declares an interest in PLAYER_UPDATED should have received the current player data by the time the command finishes. Mediators that already get the initial update must not get it twice, and the registration order should stay as it is.

InitializeViewCommand sends PLAYER_UPDATED with PlayerProxy.Instance.PlayerVO partway through Execute and then goes on registering mediators, starting with DeviceEscapeButtonMediator, PaymentMediator and MarchMediator and ending with the conditional CampaignMapMediator. The comment above the send states the consequence: mediators registered below it are not present yet. PureMVC delivers a notification only to observers that exist when it is sent and does not replay it, so a mediator from that last group misses the initial player data even if it lists PLAYER_UPDATED among its interests.

Take MarchMediator and assume its ListNotificationInterests returns PLAYER_UPDATED. Under the present lines the notification goes out first and MarchMediator is registered afterwards, so its HandleNotification is called zero times for that update. It then waits for some later PLAYER_UPDATED. With the new lines it is called once at the end of Execute, with a notification whose Name is PLAYER_UPDATED and whose Body is the current PlayerVO. If its interests contain only other names, it is called zero times for this update both before and after. I still have to check which of the late mediators really list PLAYER_UPDATED.

The most obvious fix is to move the SendNotification call to the end of Execute. I decide against it because it changes the order for everything that already works. The mediators registered earlier currently process the player data before PaymentMediator and the others are constructed, and a constructor or OnRegister may probably rely on that. Keeping the first send where it is means that sequence does not move.

Sending PLAYER_UPDATED a second time at the end is also simple, but it would reach every observer again, including the mediators that have already handled it and any command mapped to that name. A handler that starts an animation or a request would then do so twice at startup. Instead I call HandleNotification directly on the mediators that missed the first send, which limits the delivery to exactly those.

To know which ones missed it, I let the private RegisterMediator helper record each mediator in a list, pendingPlayerUpdate, and I clear that list straight after the existing send. Whatever is in the list at the end was therefore registered after the send. The alternative is a second helper used only for the late registrations, but then whoever adds the next mediator has to pick the right helper. With the list, the position relative to the send decides, and the individual registration calls stay untouched.

I deliver after the last registration, not immediately inside RegisterMediator. A handler may look up another mediator or send a notification meant for one, and at the end of Execute all of them exist. The delivery also has to come after the CampaignMapMediator condition. That if has no braces, so the call must be a separate statement at the outer indentation, and it runs whether or not REDUCE_DRAGON_RECOVER_TIME is enabled. When the flag is on, CampaignMapMediator is never registered and so never enters the list.

One edge case is a mediator whose name is already taken. The standard PureMVC View ignores such a registration, so the new object never receives notifications. Handing it player data would make it react although the facade does not know it. I therefore compare Facade.RetrieveMediator(mediator.MediatorName) with the recorded object and skip it when they differ. This also covers a mediator that an earlier handler removes during the delivery. StartupCommand adds this command through AddSubCommand, so a fresh instance per run is likely, but clearing the list at the send also keeps a reused instance correct.

The player data is read from PlayerProxy.Instance.PlayerVO again at delivery time, so a late mediator gets the current object even if something replaces it in between. Because the name PLAYER_UPDATED is now needed in three places, I put it in a private constant with the same string value, and existing listeners see no difference. The comment above the send and the description at the top of the file have to mention the second step, otherwise they suggest that late mediators still go without. The late handlers now run at startup, before any panel is likely to be open. They probably tolerate that, since an ordinary player update can arrive at such a moment too, but it is worth checking each one that lists the name.

A test should register a recording mediator before the send and another after it, both interested in PLAYER_UPDATED, and expect exactly one call on each with the PlayerVO as Body. A third late mediator without that interest should get no call. A late mediator whose name is already registered should get none either. Finally, the late call should come only after the last registration, with the feature flag both on and off.

@@ -2,16 +2,23 @@
  * Builds the view layer from the MainContainer passed as the notification body. It registers
  * mediators for the dialog manager, for the city, map and AvA prefabs loaded from Resources, and
  * for the toaster, item popup and chrome. Next come the guidance masks and, while the tutorial is
- * unfinished, the storyboard. Finally it pushes the current player data and registers mediators
- * that wrap no scene object.
+ * unfinished, the storyboard. Then it pushes the current player data and registers mediators
+ * that wrap no scene object. Finally it hands the player data to those of them that want it,
+ * because they were registered too late for the push.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using PureMVC.Interfaces;
 using PureMVC.Patterns;
 
 public class InitializeViewCommand : SimpleCommand
 {
+	private const string PLAYER_UPDATED = "PLAYER_UPDATED";
+
 	MainContainer mainContainer;
+
+	// Mediators registered by this command that have not been offered the player data yet.
+	private readonly List<IMediator> pendingPlayerUpdate = new List<IMediator>();
 
 	public InitializeViewCommand() {
 		
@@ -21,6 +28,7 @@
     
     {
         Facade.RegisterMediator(mediator);
+        pendingPlayerUpdate.Add(mediator);
     }
 
 	public override void Execute (INotification notification)
@@ -53,8 +61,9 @@
         }
 		
 		// Mediators registered below this line are not present yet when this player update is
-		// sent.
-		SendNotification("PLAYER_UPDATED", PlayerProxy.Instance.PlayerVO);
+		// sent. They stay in pendingPlayerUpdate and are served by DeliverPlayerUpdate at the end.
+		SendNotification(PLAYER_UPDATED, PlayerProxy.Instance.PlayerVO);
+		pendingPlayerUpdate.Clear();
 		RegisterMediator(new DeviceEscapeButtonMediator());
 		RegisterMediator(new PaymentMediator()); // since we don't need GO for this we can simply register as Mediator
 		RegisterMediator(new MarchMediator()); // since we don't need GO for this we can simply register as Mediator
@@ -71,6 +80,9 @@
 		// The campaign map mediator is registered only when this feature flag is off.
 		if (!ApplicationVO.CheckFeatureFlag(ApplicationVO.EFeatureID.REDUCE_DRAGON_RECOVER_TIME))
 			RegisterMediator(new CampaignMapMediator());
+
+		// Must stay after the last registration, so that handlers can rely on every mediator.
+		DeliverPlayerUpdate();
 	}
 
 	private void InitGuidanceMask()
@@ -86,5 +98,28 @@
 		RegisterMediator(new GuidanceTaskMaskMediator(mainContainer.GuidanceMaskFrame));
 	}
 
+	// Gives the current player data to the pending mediators that are interested in it. They are
+	// called directly, because a second notification would reach all other observers again.
+	private void DeliverPlayerUpdate()
+	{
+		INotification playerUpdate = new Notification(PLAYER_UPDATED, PlayerProxy.Instance.PlayerVO);
+		foreach (IMediator mediator in pendingPlayerUpdate)
+		{
+			// Skip a mediator the facade does not hold, e.g. because its name was already taken.
+			if (Facade.RetrieveMediator(mediator.MediatorName) != mediator)
+				continue;
+
+			foreach (string interest in mediator.ListNotificationInterests())
+			{
+				if (interest == PLAYER_UPDATED)
+				{
+					mediator.HandleNotification(playerUpdate);
+					break;
+				}
+			}
+		}
+		pendingPlayerUpdate.Clear();
+	}
+
 
 }
